The contact screen shows the chosen office's phone and email, but the call action always dials one fixed number and the email action always writes to one fixed mailbox, whatever office is selected. Sharing sends only the office's directions. Calling and emailing should reach the office on screen, coping with phone or email text that holds several entries. Where an office has no usable phone or email, or none is selected, the general contact should be used, and the panel should show it for such an office. Sharing should send all the office's details.

The detail panel and the buttons beside it disagree. UpdateContact copies SelectedContact?.Phone and SelectedContact?.Email into the bound Phone and Email properties, so the user reads the details of the office just picked. OpenPhone then passes the literal "80000000" to the dialer, and OpenEmail puts one literal mailbox into To. Neither handler looks at SelectedContact, so changing office changes the text on screen and nothing about who is contacted.

Sharing has a milder form of the same gap. ShareLocation works from the selected office, but the only thing it puts into Text is the Direction value. Someone who receives that message learns how to get somewhere without the city, the address, the opening hours or a number to ring, although the model carries all of these and the screen already uses them.

The rule I want is simple: whatever the panel shows is what the action uses. The fixed number and mailbox still have a place, as the general contact for an office that publishes nothing of its own and for the moments when no office is selected. So I keep both values, give them names, and demote them from the only target to the fallback.

The obvious small fix is to pass SelectedContact?.Phone straight to PhoneDialer.Open. I don't want that, because the value is display text. It arrives with the office list and nothing here promises a single clean number. It may be blank, it may hold two numbers, and it may carry an extension or a label. A null would also go from never happening to reaching the ArgumentNullException catch, which tracks the error and leaves the user with a button that does nothing.

So I need a step that reads a diallable number out of the text. FindDialNumber splits on slash, comma, semicolon, bar and line breaks, then walks each part, keeping digits and a plus that comes before them. Spaces, dashes and brackets are dropped. A letter before the digits is skipped, which deals with a label, and a letter after them ends the number, which keeps an extension from being glued on. The first part with any digit wins; if none has one, the result is null.

Take an office whose phone text is "04 222 0100 ext 5 / 04 222 0200". Today the panel shows that text and a tap dials 80000000. With the new code the panel shows the same text and the tap dials 042220100: the first part ends at the "e" of "ext", and the second part is never reached. Now take an office whose phone text is empty. Today the panel shows a blank phone row while the tap still dials 80000000; afterwards the row shows 80000000 and that is what gets dialled.

Digits need one more thought, since office data may well be written in Arabic. char.IsDigit accepts Arabic-Indic digits, and appending them unchanged would hand the dialer characters it may not understand. Converting each through char.GetNumericValue and appending the integer gives plain ASCII digits, so "٠٤ ٢٢٢ ٠١٠٠" also becomes 042220100. The displayed text keeps the script it came in; only the dialled value is converted.

Email gets the same treatment with a different rule. Several addresses in one field are all valid recipients, and To is already a list, so there is no reason to choose only the first. FindEmailRecipients splits on the same separators plus spaces and tabs and keeps every piece that has an at sign after at least one character. That is deliberately not address validation: the composer opens for the user to look over before sending, so a loose test is enough to tell an address from a word such as "none".

The fallback belongs in one place, not in each handler. GetOfficePhone returns the office's own text when a number can be read from it and the general number otherwise, and GetOfficeEmail does the same for mail. UpdateContact fills the bound properties from these, and the handlers parse the result of the same calls. Because display and action go through the same decision, text such as "n/a" can't appear in the panel while the tap quietly goes elsewhere.

I considered having the handlers read the bound Phone and Email properties directly. That would work once an office is selected, but before that nothing in UpdateContact has filled them, and they have public setters, so they are a weaker source than the selected office itself. Passing SelectedContact, null included, gives the general contact before any office is chosen. I also leave both handlers from choosing the first office themselves, as sharing does: when nothing is selected, the general line is the more honest target, and it is what those taps reach today.

For sharing, BuildShareText joins city, address, working hours, phone, email and direction, one per line, and skips whatever is blank. An office with only a city, a direction and its own phone yields four lines, the third being the general mailbox filled in as on the panel. With no office at all it returns null, so Text is null exactly as it is now. The share title and the choice of the first office when none is selected are not touched.

On the calling side, the help page creates the view model, sets IsBackButtonVisible, and on the "refreshmap" message reads the selected office's coordinates to move the map. None of that involves the phone, email or share text, and no public member changes its name or type. What still has to be checked is whether some view binds PhoneCommand or EmailCommand to a button labelled as a general helpline; if so, that button would now follow the selected office. I think that is unlikely, since the same view model supplies the office's own Phone and Email for display.

There are limits I accept. A trunk zero in brackets, as in "+971 (0)4 222 0100", keeps its zero, because dropping it would require knowledge of national dialling rules. Two numbers separated only by spaces run together, since spaces inside a single number are far more common. PhoneIsVisible and EmailIsVisible stay true for every selected office, which is now right, because there is always something to show in both rows.

Tests should pin the agreement between panel and action: an office with one number, one with several, one with an extension, one in Arabic-Indic digits, and one with blank or digitless text that must show and dial the general number. For mail, two addresses separated by a semicolon should both become recipients, and text with no address should give the general mailbox alone. For sharing, blank fields should leave no empty lines, and a null office should give null. The parsing helpers are static and depend only on their argument, so these cases need no device, though being private they have to be reached through the view model or made accessible to the test project.

@@ -5,7 +5,10 @@
  * that office's address, hours, directions, phone and email into bound properties, rebuilds the
  * single map pin and sends a "refreshmap" message. Most handlers skip the action while IsClicked
  * is set, set it themselves and call CheckClickable when done, so fast repeated taps are dropped.
- * The location and share handlers pick the first office when none is selected.
+ * The location and share handlers pick the first office when none is selected. The phone and email
+ * handlers contact the selected office; the general number and mailbox stand in, on screen and in
+ * the action, for an office without a usable phone or email, and are also used when none is
+ * selected.
  */
 using JaldeZo.API.Controllers;
 using JaldeZo.Enums;
@@ -470,10 +473,58 @@
 
         }
 
-        /// <summary>
-        /// Dials a fixed number. The catches are ordered most specific first: ArgumentNullException
-        /// goes straight to Crashes.TrackError, and FeatureNotSupportedException and all other
-        /// exceptions go to CommonUtils.ReportException.
+        // General contact, used when no office is selected or the office has no usable detail.
+        private const string GeneralPhoneNumber = "80000000";
+        private const string GeneralEmailAddress = "contact@ministry.example";
+
+        /// <summary>
+        /// Returns the first number found in a phone text, reduced to digits and an optional leading
+        /// plus, or null when the text holds no digit. A letter after the digits, as in an
+        /// extension, ends the number.
+        /// </summary>
+        private static string FindDialNumber(string phoneText)
+        {
+            if (phoneText == null) return null;
+            foreach (var part in phoneText.Split('/', ',', ';', '|', '\r', '\n'))
+            {
+                var number = string.Empty;
+                var hasDigits = false;
+                foreach (var character in part)
+                {
+                    if (char.IsDigit(character))
+                    {
+                        // Appending the numeric value turns Arabic-Indic digits into ASCII ones.
+                        number += (int)char.GetNumericValue(character);
+                        hasDigits = true;
+                    }
+                    else if (character == '+' && !hasDigits)
+                    {
+                        number = "+";
+                    }
+                    else if (hasDigits && char.IsLetter(character))
+                    {
+                        break;
+                    }
+                }
+                if (hasDigits) return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the office's own phone text, or the general number when no number can be read
+        /// from it.
+        /// </summary>
+        private static string GetOfficePhone(ContactUsModel contact)
+        {
+            return FindDialNumber(contact?.Phone) == null ? GeneralPhoneNumber : contact.Phone;
+        }
+
+        /// <summary>
+        /// Dials the first number of the selected office, or the general number when there is none.
+        /// The catches are ordered most specific first: ArgumentNullException goes straight to
+        /// Crashes.TrackError, and FeatureNotSupportedException and all other exceptions go to
+        /// CommonUtils.ReportException.
         /// </summary>
         private void OpenPhone()
         {
@@ -482,7 +533,7 @@
                 IsClicked = true;
                 try
                 {
-                    Xamarin.Essentials.PhoneDialer.Open("80000000");
+                    Xamarin.Essentials.PhoneDialer.Open(FindDialNumber(GetOfficePhone(SelectedContact)));
                 }
 
                 catch (ArgumentNullException anEx)
@@ -505,8 +556,29 @@
         }
 
         /// <summary>
-        /// Opens the device mail composer with a fixed subject, an empty body and one fixed
-        /// recipient. FeatureNotSupportedException, raised when the composer can't be used, is sent
+        /// Returns every address found in an email text; the list is empty when there is none.
+        /// </summary>
+        private static List<string> FindEmailRecipients(string emailText)
+        {
+            if (emailText == null) return new List<string>();
+            return emailText.Split('/', ',', ';', '|', ' ', '\t', '\r', '\n')
+                .Where(part => part.IndexOf('@') > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the office's own email text, or the general mailbox when no address can be read
+        /// from it.
+        /// </summary>
+        private static string GetOfficeEmail(ContactUsModel contact)
+        {
+            return FindEmailRecipients(contact?.Email).Count == 0 ? GeneralEmailAddress : contact.Email;
+        }
+
+        /// <summary>
+        /// Opens the device mail composer with a fixed subject and an empty body, addressed to the
+        /// selected office, or to the general mailbox when the office has no address.
+        /// FeatureNotSupportedException, raised when the composer can't be used, is sent
         /// to Crashes.TrackError.
         /// </summary>
         private async void OpenEmail()
@@ -520,7 +592,7 @@
                     {
                         Subject = "ELLATEC",
                         Body = "",
-                        To = new List<string> { "contact@ministry.example" }
+                        To = FindEmailRecipients(GetOfficeEmail(SelectedContact))
                     };
 
                     await Xamarin.Essentials.Email.ComposeAsync(message);
@@ -589,9 +661,10 @@
                 WorkingHour = SelectedContact?.WorkHours;
                 Direction = SelectedContact?.Direction;
                 PhoneIsVisible = true;
-                Phone = SelectedContact?.Phone;
+                // The panel shows the same phone and email that the handlers use.
+                Phone = GetOfficePhone(SelectedContact);
                 EmailIsVisible = true;
-                Email = SelectedContact?.Email;
+                Email = GetOfficeEmail(SelectedContact);
                 // LoadPins runs before the message is sent, so any subscriber that handles
                 // "refreshmap" finds Pins already replaced.
                 LoadPins();
@@ -603,7 +676,26 @@
             }
         }
         /// <summary>
-        /// Shares the selected office's Direction text through the system share sheet, using the
+        /// Puts the office's details on one line each, leaving out blank ones. Returns null when
+        /// there is no office.
+        /// </summary>
+        private static string BuildShareText(ContactUsModel contact)
+        {
+            if (contact == null) return null;
+            var details = new string[]
+            {
+                contact.CityName,
+                contact.Address,
+                contact.WorkHours,
+                GetOfficePhone(contact),
+                GetOfficeEmail(contact),
+                contact.Direction
+            };
+            return string.Join(Environment.NewLine, details.Where(detail => !string.IsNullOrWhiteSpace(detail)));
+        }
+
+        /// <summary>
+        /// Shares the selected office's details through the system share sheet, using the
         /// first office when none is selected. When no office is available, Text is null.
         /// </summary>
         private async void ShareLocation()
@@ -619,7 +711,7 @@
                    
                     await Xamarin.Essentials.Share.RequestAsync(new Xamarin.Essentials.ShareTextRequest()
                     {
-                        Text = SelectedContact?.Direction,
+                        Text = BuildShareText(SelectedContact),
                         Title = ApplicationResource.ContactUs
                     });
                     // This flag is set only after the share sheet returns, so the check at the top
